The four operations that create or update a database or system role each spell out their own copy of how a request's permissions and users become server permissions and users. The same six permission fields and three user fields are listed four times over, so a field added to either type is silently dropped by any operation someone forgets. Give each of the two conversions one definition that all four operations share, so they cannot drift apart. Requests, responses, ordering and the exceptions raised for malformed roles must stay exactly as they are today.

The create and update operations for database and system roles all do the same job in the middle: they take the role from the request and rebuild its permissions and users as server types. Each of the four does this by hand. The permission loop copies Allow, Category, Deny, DisplayCategory, DisplayPermission and Permission, and it stands four times. The user loop copies ID, Name and Type, and it also stands four times, twice nested inside a database entry and twice over a flat Users array.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens next. If the permission type gains a seventh field, someone has to find four loops and extend each one. Miss one, and that operation still compiles, still reports success and still returns a role, only with the new field left at whatever the server type's constructor gives it. The comment in DatabaseRoleUpdate already warns that a field added to the contract is dropped unless it is copied there too, which is a warning about exactly this shape of code.

The second awkwardness is the index handling. In each operation one variable, count, serves two loops, so it must be set back to zero between them, and comments have to explain why. In the database operations there is also a subCount inside the outer loop. None of this bookkeeping says anything about roles. It exists only because the array filling is written inline.

I want one private converter for a permissions array and one for a users array, and I want all four operations to call them. Each takes the client array, creates a server array of the same length, fills it in order and returns it. The operation then holds a single assignment where it had a loop, and the field lists exist once each.

I consider going further and sharing the whole role mapping, but the operations differ for good reasons. The updates copy ID and Timestamp from the request and the creates do not. The creates reach the arrays through a cast of request.Role, while the updates read them directly. System roles have a flat user list and database roles have users grouped by database. A single role mapper would need switches for all of that, so I stop at the two array conversions, where the code really is identical.

I also leave the outer loop over DBUsers where it is. It sets DBID and DBName and then fills the nested users, and it appears only in the two database operations. Its inner part is what it shares with the system roles, so that is the part that moves. The outer count stays, and it no longer has to be reset, because nothing after that loop uses it.

The other option the code suggests is to add constructors on the server types, much as the client role types are already built from server ones. That would reach into types other code probably relies on, and would make the server contracts aware of the client contracts. Private static methods in this class keep the change where the duplication is and add nothing a service caller can reach.

Take a database role update with two database entries, holding 2 and 3 users, and with four permissions. Under the present lines, subCount runs over 0 and 1 for the first entry, starts again, and runs over 0, 1 and 2 for the second. The outer count ends at 2, is reset, and then runs over 0 to 3 for the permissions. Without that reset, the first permission would go to index 2 and the third would fall outside the array of four.

Under the new lines the same request makes two calls for users, which return arrays of length 2 and 3, and one call for permissions, which returns an array of length 4. Each call has its own index starting at zero, so there is no reset to forget. The server role that reaches SetDatabaseRole has the same entries in the same positions with the same field values. For empty arrays, both versions produce an empty array and not null.

Malformed roles need the same care. Today a null permissions or users array fails with NullReferenceException when its Length is read, before the NOAL object is constructed. The converters read Length first as well, so the exception type is the same, and the calls sit where the loops sat, ahead of the construction. A null element inside an array still fails on its first field read. I add no null check, because that would change what a caller sees.

In the create operations the cast stays at the call site. If request.Role is not the expected client role type, the cast throws InvalidCastException before the converter is entered, as it does now before the array is created. In SystemRoleCreate I also keep the present order, with permissions first, then Name and Description, then users, so that when a role is malformed in two ways the same fault still surfaces first.

Permissions that have both Allow and Deny set deserve a word. The present loops copy the two values separately and do not try to settle the conflict. The shared converter does the same, and the comment saying so moves there, where it now covers all four operations and not just the one it sits in today. Deciding what such a permission means is not a matter for a mapping step.

Several comments describe the loops and have to follow them. The file header says the role is copied field by field including nested users and permissions, the comment in DatabaseRoleUpdate speaks of fields copied there, and SystemRoleUpdate says the NOAL variable is assigned after both copy loops. I reword these so they name the shared converters. The notes about resetting count go away with the resets themselves.

For callers nothing changes. The document service creates a ServiceOperations and passes its request to SystemRoleCreate, and that signature and result stay as they are. A test should send a role through each of the four operations with at least two permissions and two users whose fields all differ, and check every field and position in the returned role. It should also cover two database entries with different user counts, empty arrays, and a null permissions array still giving NullReferenceException. Those checks should hold both before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * object built from the caller's UserInfo, converting between the client DataContracts types and
  * the Server.DataContracts types. Read operations fetch server objects from NOAL and wrap each one
  * through the matching client type's constructor. Create and update operations copy the request's
- * role field by field, including nested database users and permissions, into a new server role,
+ * role field by field into a new server role, with users and permissions going through the private
+ * converters at the end of this file,
  * pass it to SetDatabaseRole or SetSystemRole, and wrap the returned role with the Guid that call
  * reports. Every operation ends the same way: a ResultInfo of code "0" and "Success", and the
  * request's UserInfo returned with NOAL's Token and an empty Password. The two update operations
@@ -195,8 +196,9 @@
 			ResultInfo result = new ResultInfo();
 
 			// The server role is built by hand rather than through a constructor, so every field
-			// the backend needs must be copied below; a field added to the contract is dropped
-			// unless it is copied here too.
+			// the backend needs must be copied below; a field added to the role contract is
+			// dropped unless it is copied here too. Users and permissions are copied by the
+			// converters that all create and update operations share.
 			DORLERIA.FortisBlue.Server.DataContracts.FaDatabaseRole serverRole = new DORLERIA.FortisBlue.Server.DataContracts.FaDatabaseRole();
 
 			serverRole.ID = request.Role.ID;
@@ -219,46 +221,12 @@
 				serverRole.DBUsers[count].DBID = dbUsers.DBID;
                 serverRole.DBUsers[count].DBName = dbUsers.DBName;
 
-				serverRole.DBUsers[count].Users = new DORLERIA.FortisBlue.Server.DataContracts.User[dbUsers.Users.Length];
-
-				// subCount restarts at zero for every database entry, because each entry owns its
-				// own Users array; two databases with 2 and 3 users fill indices 0-1 and then 0-2.
-				int subCount = 0;
-
-				foreach (DORLERIA.FortisBlue.DataContracts.User user in dbUsers.Users)
-				{
-					serverRole.DBUsers[count].Users[subCount] = new DORLERIA.FortisBlue.Server.DataContracts.User();
-					serverRole.DBUsers[count].Users[subCount].ID = user.ID;
-					serverRole.DBUsers[count].Users[subCount].Name = user.Name;
-					serverRole.DBUsers[count].Users[subCount].Type = user.Type;
-
-					subCount++;
-				}
+				serverRole.DBUsers[count].Users = ToServerRoleUsers(dbUsers.Users);
 
 				count++;
 			}
 
-			// count is reused as the permissions index and must be reset, or the first permission
-			// would be written at DBUsers.Length and overflow the array.
-			count = 0;
-
-			serverRole.FaPermissions = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission[request.Role.FaPermissions.Length];
-
-			foreach (DORLERIA.FortisBlue.DataContracts.FaPermission permission in request.Role.FaPermissions)
-			{
-				serverRole.FaPermissions[count] = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission();
-
-				// Allow and Deny are copied as separate values; nothing here reconciles a
-				// permission that has both set.
-				serverRole.FaPermissions[count].Allow = permission.Allow;
-				serverRole.FaPermissions[count].Category = permission.Category;
-				serverRole.FaPermissions[count].Deny = permission.Deny;
-				serverRole.FaPermissions[count].DisplayCategory = permission.DisplayCategory;
-				serverRole.FaPermissions[count].DisplayPermission = permission.DisplayPermission;
-				serverRole.FaPermissions[count].Permission = permission.Permission;
-
-				count++;
-			}
+			serverRole.FaPermissions = ToServerRolePermissions(request.Role.FaPermissions);
 
 			// NOAL is constructed only after all copying succeeds, so a malformed role fails
 			// without touching the backend.
@@ -317,45 +285,13 @@
 				serverRole.DBUsers[count].DBID = dbUsers.DBID;
 				serverRole.DBUsers[count].DBName = dbUsers.DBName;
 
-                serverRole.DBUsers[count].Users = new DORLERIA.FortisBlue.Server.DataContracts.User[dbUsers.Users.Length];
-
-				// Reset per database entry so each inner Users array is filled from index 0.
-				int subCount = 0;
-
-				foreach (DORLERIA.FortisBlue.DataContracts.User user in dbUsers.Users)
-				{
-                    serverRole.DBUsers[count].Users[subCount] = new DORLERIA.FortisBlue.Server.DataContracts.User();
-					serverRole.DBUsers[count].Users[subCount].ID = user.ID;
-					serverRole.DBUsers[count].Users[subCount].Name = user.Name;
-					serverRole.DBUsers[count].Users[subCount].Type = user.Type;
-					
-					subCount++;
-				}
+				serverRole.DBUsers[count].Users = ToServerRoleUsers(dbUsers.Users);
 
 				count++;
 			}
 
-			// Reset so the permissions array is filled from index 0 after the DBUsers loop has
-			// advanced count.
-			count = 0;
-
-			// The same cast is repeated for FaPermissions; the permission copy matches the one in
-			// DatabaseRoleUpdate.
-			serverRole.FaPermissions = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission[((DORLERIA.FortisBlue.DataContracts.FaDatabaseRole)request.Role).FaPermissions.Length];
-
-			foreach (DORLERIA.FortisBlue.DataContracts.FaPermission permission in ((DORLERIA.FortisBlue.DataContracts.FaDatabaseRole)request.Role).FaPermissions)
-			{
-				serverRole.FaPermissions[count] = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission();
-
-				serverRole.FaPermissions[count].Allow = permission.Allow;
-				serverRole.FaPermissions[count].Category = permission.Category;
-				serverRole.FaPermissions[count].Deny = permission.Deny;
-				serverRole.FaPermissions[count].DisplayCategory = permission.DisplayCategory;
-				serverRole.FaPermissions[count].DisplayPermission = permission.DisplayPermission;
-				serverRole.FaPermissions[count].Permission = permission.Permission;
-
-				count++;
-			}
+			// The same cast is repeated to reach FaPermissions.
+			serverRole.FaPermissions = ToServerRolePermissions(((DORLERIA.FortisBlue.DataContracts.FaDatabaseRole)request.Role).FaPermissions);
 
 			NOAL serviceOperations = new NOAL(request.UserInfo);
 
@@ -405,46 +341,14 @@
 			serverRole.Timestamp = request.Role.Timestamp;
 			serverRole.Description = request.Role.Description;
 
-			// Declared early but only assigned after both copy loops, so NOAL is not constructed
+			// Declared early but only assigned after both conversions, so NOAL is not constructed
 			// if mapping throws.
 			DORLERIA.FortisBlue.OAL.NOAL serviceOperations;
-			
-			int count = 0;
 
 			// System roles carry permissions and a flat Users array instead of per-database user
 			// groups.
-			serverRole.FaPermissions = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission[request.Role.FaPermissions.Length];
-
-			foreach (DORLERIA.FortisBlue.DataContracts.FaPermission permission in request.Role.FaPermissions)
-			{
-				serverRole.FaPermissions[count] = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission();
-
-				serverRole.FaPermissions[count].Allow = permission.Allow;
-				serverRole.FaPermissions[count].Category = permission.Category;
-				serverRole.FaPermissions[count].Deny = permission.Deny;
-				serverRole.FaPermissions[count].DisplayCategory = permission.DisplayCategory;
-				serverRole.FaPermissions[count].DisplayPermission = permission.DisplayPermission;
-				serverRole.FaPermissions[count].Permission = permission.Permission;
-
-				count++;
-			}
-
-			// Reset so the Users array is indexed from zero after the permission loop.
-			count = 0;
-
-			// A null Users array throws NullReferenceException here, as does a null FaPermissions
-			// above.
-			serverRole.Users = new DORLERIA.FortisBlue.Server.DataContracts.User[request.Role.Users.Length];
-
-			foreach (DORLERIA.FortisBlue.DataContracts.User user in request.Role.Users)
-			{
-				serverRole.Users[count] = new DORLERIA.FortisBlue.Server.DataContracts.User();
-				serverRole.Users[count].Name = user.Name;
-				serverRole.Users[count].ID = user.ID;
-				serverRole.Users[count].Type = user.Type;
-
-				count++;
-			}
+			serverRole.FaPermissions = ToServerRolePermissions(request.Role.FaPermissions);
+			serverRole.Users = ToServerRoleUsers(request.Role.Users);
             serviceOperations = new NOAL(request.UserInfo);
 
 			// SetSystemRole returns the role's Guid, which is written back before the client role
@@ -509,43 +413,13 @@
 			ResultInfo result = new ResultInfo();
 
 			DORLERIA.FortisBlue.Server.DataContracts.FaSystemRole serverRole = new DORLERIA.FortisBlue.Server.DataContracts.FaSystemRole();
-			int count = 0;
 
 			// The cast throws InvalidCastException if request.Role is not a client FaSystemRole,
 			// before anything is sent to NOAL.
-			serverRole.FaPermissions = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission[((DORLERIA.FortisBlue.DataContracts.FaSystemRole)request.Role).FaPermissions.Length];
-
-			foreach (DORLERIA.FortisBlue.DataContracts.FaPermission permission in ((DORLERIA.FortisBlue.DataContracts.FaSystemRole)request.Role).FaPermissions)
-			{
-				serverRole.FaPermissions[count] = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission();
-
-				serverRole.FaPermissions[count].Allow = permission.Allow;
-				serverRole.FaPermissions[count].Category = permission.Category;
-				serverRole.FaPermissions[count].Deny = permission.Deny;
-				serverRole.FaPermissions[count].DisplayCategory = permission.DisplayCategory;
-				serverRole.FaPermissions[count].DisplayPermission = permission.DisplayPermission;
-				serverRole.FaPermissions[count].Permission = permission.Permission;
-
-				count++;
-			}
-            serverRole.Name = request.Role.Name;
+			serverRole.FaPermissions = ToServerRolePermissions(((DORLERIA.FortisBlue.DataContracts.FaSystemRole)request.Role).FaPermissions);
+			serverRole.Name = request.Role.Name;
 			serverRole.Description = request.Role.Description;
-            
-            // Reset so the Users copy below starts at index 0 rather than at the number of
-            // permissions.
-            count = 0;
-
-            serverRole.Users = new DORLERIA.FortisBlue.Server.DataContracts.User[((DORLERIA.FortisBlue.DataContracts.FaSystemRole)request.Role).Users.Length];
-
-            foreach (DORLERIA.FortisBlue.DataContracts.User user in ((DORLERIA.FortisBlue.DataContracts.FaSystemRole)request.Role).Users)
-            {
-                serverRole.Users[count] = new DORLERIA.FortisBlue.Server.DataContracts.User();
-                serverRole.Users[count].Name = user.Name;
-                serverRole.Users[count].ID = user.ID;
-                serverRole.Users[count].Type = user.Type;
-
-                count++;
-            }
+			serverRole.Users = ToServerRoleUsers(((DORLERIA.FortisBlue.DataContracts.FaSystemRole)request.Role).Users);
 
 			NOAL serviceOperations = new NOAL(request.UserInfo);
 
@@ -614,5 +488,49 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Convert the permissions of a client role to server permissions, in the same order.
+        /// </summary>
+        /// <param name="permissions">Permissions of the requested role; null throws NullReferenceException</param>
+        private static DORLERIA.FortisBlue.Server.DataContracts.FaPermission[] ToServerRolePermissions(DORLERIA.FortisBlue.DataContracts.FaPermission[] permissions)
+        {
+            DORLERIA.FortisBlue.Server.DataContracts.FaPermission[] serverPermissions = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission[permissions.Length];
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                serverPermissions[i] = new DORLERIA.FortisBlue.Server.DataContracts.FaPermission();
+
+                // Allow and Deny are copied as separate values; nothing here reconciles a
+                // permission that has both set.
+                serverPermissions[i].Allow = permissions[i].Allow;
+                serverPermissions[i].Category = permissions[i].Category;
+                serverPermissions[i].Deny = permissions[i].Deny;
+                serverPermissions[i].DisplayCategory = permissions[i].DisplayCategory;
+                serverPermissions[i].DisplayPermission = permissions[i].DisplayPermission;
+                serverPermissions[i].Permission = permissions[i].Permission;
+            }
+
+            return serverPermissions;
+        }
+
+        /// <summary>
+        /// Convert the users of a client role, or of one of its databases, to server users, in the same order.
+        /// </summary>
+        /// <param name="users">Users to convert; null throws NullReferenceException</param>
+        private static DORLERIA.FortisBlue.Server.DataContracts.User[] ToServerRoleUsers(DORLERIA.FortisBlue.DataContracts.User[] users)
+        {
+            DORLERIA.FortisBlue.Server.DataContracts.User[] serverUsers = new DORLERIA.FortisBlue.Server.DataContracts.User[users.Length];
+
+            for (int i = 0; i < users.Length; i++)
+            {
+                serverUsers[i] = new DORLERIA.FortisBlue.Server.DataContracts.User();
+                serverUsers[i].ID = users[i].ID;
+                serverUsers[i].Name = users[i].Name;
+                serverUsers[i].Type = users[i].Type;
+            }
+
+            return serverUsers;
+        }
     }
 }
